The subscription charge debit screen repeats the same combo box code over and over. Four key-down handlers carry identical open-or-close logic, and every combo that starts with a chosen row spells out its list, display field, value field and starting row by hand. Changing how a combo reacts to a key, or how one is filled, means finding and matching every copy, and a missed one leaves combos behaving differently. Each of these two behaviours should be stated once on this screen. Users must see no difference: same keys, lists, displayed text and starting rows.

The screen handles its combos in two ways, and both are written out longhand. In cboFileGen_KeyDown, cboSpecialJV_KeyDown, cboExch_KeyDown and cboBkpTyp_KeyDown the body is the same if/else: when the popup is open it is closed, otherwise it is shown. Only the control name changes. The comment in the first handler even says that the three handlers below behave the same way, so it already does by hand the job a shared method should do.

The second repetition is in the completion code. cboBkpTyp, cboSeriesCode, cboFileGen, cboSpecialJV and cboExch each get an ItemsSource, a DisplayMember, a ValueMember and a SelectedIndex, in that order. That is four statements per combo, with the control name repeated in each. The facts that really differ, such as special JV starting at index 1 while the others start at 0, are hard to pick out among the repeated assignments.

Nothing is wrong with the results today; the weakness is in upkeep. If the key handling should one day ignore Tab, for example, four places have to agree, and a forgotten one leaves a combo that reacts differently from its neighbours. The same goes for filling: a copied block with one control name left unchanged compiles without complaint and quietly fills or selects on the wrong combo.

I put each behaviour into one private method. TogglePopup takes the combo and holds the if/else. BindCombo takes the combo, the list, the two member names and the starting index, and performs the four assignments. I keep them as two methods because they have nothing in common beyond the type of control they act on, and a single method with a mode argument would only move the confusion elsewhere.

An alternative for the key handling is one handler shared by all four combos that reads the control from sender. I decide against it. The handler names are probably attached in the screen's markup, and they would have to change there too. It would also depend on sender always being the combo itself. Keeping the four handlers as one-line calls leaves their names and signatures alone and needs no cast.

For the parameter type I choose LookUpEditBase from the DevExpress editors namespace. It offers the popup members through its base class, and it declares the list, member and index properties the present statements use. ComboBoxEdit would read more familiarly, but the base type accepts any lookup-style editor the markup may declare. The controls are very probably ComboBoxEdit or derived from it; a build confirms that at once, since a mismatch would fail to compile rather than misbehave at run time.

Order matters when filling, because assigning an index before the list is present may select nothing. BindCombo therefore keeps the present sequence: list, display member, value member, index. The decoding calls stay as arguments, so each list is still decoded just before its own combo is filled. If decoding the exchange container throws, the series, file generation and special JV combos have already been filled, exactly as now, and cboExch is left untouched. The yes/no list is still stored in listYesNo first, because two combos use it.

The narration combo is deliberately left out. It gets a list and both member names but no starting index, so sending it through BindCombo would force a choice on it, either a real row or an explicit -1. Either could set off selection handling that does not run today. An optional index would accommodate it, but at the price of a branch inside a method whose merit is having none. Three plain lines for the one exception are clearer.

Two examples show that the outcome holds. If cboExch has its popup open and a key arrives, IsPopupOpen is true and ClosePopup runs; in the new form cboExch_KeyDown passes the same control to TogglePopup, which takes the same branch. With the popup closed, both forms reach ShowPopup. For filling, special JV today receives listYesNo, "Str2", "Str1" and index 1, so with a list of two rows the second is selected. The call BindCombo(cboSpecialJV, listYesNo, "Str2", "Str1", 1) makes the same four assignments with the same values, while cboFileGen still starts on the first row of that list.

A test, or a careful manual check, should pin the values that are easy to swap in a call with two neighbouring strings. The book type combo displays CBOOKTYPE and keeps CGROUPCODE as its value; the yes/no combos display Str2 and keep Str1. The starting index is 1 for special JV and 0 for book type, series, file generation and exchange. For the keys, pressing one twice on each of the four combos should open and then close that combo's own popup. The comment about any key toggling the popup moves to TogglePopup, since that is where the rule now lives.

@@ -433,12 +433,29 @@
         /// </summary>
         private void cboFileGen_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key toggles the popup: closed if open, opened if closed. The three combo
-            // handlers below behave the same way.
-            if (cboFileGen.IsPopupOpen)
-                cboFileGen.ClosePopup();
+            TogglePopup(cboFileGen);
+        }
+
+        /// <summary>
+        /// Fills a combo and preselects a row; the list is assigned before the index.
+        /// </summary>
+        private void BindCombo(LookUpEditBase combo, object items, string displayMember, string valueMember, int selectedIndex)
+        {
+            combo.ItemsSource = items;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Any key toggles the popup of the combo: closed if open, opened if closed.
+        /// </summary>
+        private void TogglePopup(LookUpEditBase combo)
+        {
+            if (combo.IsPopupOpen)
+                combo.ClosePopup();
             else
-                cboFileGen.ShowPopup();
+                combo.ShowPopup();
         }
 
         /// <summary>
@@ -446,10 +463,7 @@
         /// </summary>
         private void cboSpecialJV_KeyDown(object sender, KeyEventArgs e)
         {
-            if (cboSpecialJV.IsPopupOpen)
-                cboSpecialJV.ClosePopup();
-            else
-                cboSpecialJV.ShowPopup();
+            TogglePopup(cboSpecialJV);
         }
 
         /// <summary>
@@ -457,10 +471,7 @@
         /// </summary>
         private void cboExch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (cboExch.IsPopupOpen)
-                cboExch.ClosePopup();
-            else
-                cboExch.ShowPopup();
+            TogglePopup(cboExch);
         }
 
         /// <summary>
@@ -486,10 +497,7 @@
         /// </summary>
         private void cboBkpTyp_KeyDown(object sender, KeyEventArgs e)
         {
-            if (cboBkpTyp.IsPopupOpen)
-                cboBkpTyp.ClosePopup();
-            else
-                cboBkpTyp.ShowPopup();
+            TogglePopup(cboBkpTyp);
         }
 
         /// <summary>
@@ -605,12 +613,9 @@
             {
                 if (_BkTyp != null)
                 {
-                    cboBkpTyp.ItemsSource = _BkTyp;
                     // Shows CBOOKTYPE but keeps CGROUPCODE as the value, which refresh reads from
                     // the selected item; the first row is preselected.
-                    cboBkpTyp.DisplayMember = "CBOOKTYPE";
-                    cboBkpTyp.ValueMember = "CGROUPCODE";
-                    cboBkpTyp.SelectedIndex = 0;
+                    BindCombo(cboBkpTyp, _BkTyp, "CBOOKTYPE", "CGROUPCODE", 0);
                 }
             }
         }
@@ -638,27 +643,15 @@
                         cboNarration.ItemsSource = DeCompressor.Execute<List<getNarrationmaster>>(lstContainer[0].ListItem);
                         cboNarration.DisplayMember = "CODE";
                         cboNarration.ValueMember = "CODE";
-                        cboSeriesCode.ItemsSource = DeCompressor.Execute<List<getSeriesmaster>>(lstContainer[1].ListItem);
-                        cboSeriesCode.DisplayMember = "SERIESCODE";
-                        cboSeriesCode.ValueMember = "SERIESCODE";
-                        cboSeriesCode.SelectedIndex = 0;
+                        BindCombo(cboSeriesCode, DeCompressor.Execute<List<getSeriesmaster>>(lstContainer[1].ListItem), "SERIESCODE", "SERIESCODE", 0);
                         listYesNo = DeCompressor.Execute<List<tblld>>(lstContainer[2].ListItem);
                         // The same yes/no list feeds two combos: file generation starts at index 0
                         // and special JV at index 1.
-                        cboFileGen.ItemsSource = listYesNo;
-                        cboFileGen.DisplayMember = "Str2";
-                        cboFileGen.ValueMember = "Str1";
-                        cboFileGen.SelectedIndex = 0;
-                        cboSpecialJV.ItemsSource = listYesNo;
-                        cboSpecialJV.DisplayMember = "Str2";
-                        cboSpecialJV.ValueMember = "Str1";
-                        cboSpecialJV.SelectedIndex = 1;
-                        cboExch.ItemsSource = DeCompressor.Execute<List<getExchangemaster>>(lstContainer[5].ListItem);
-                        cboExch.DisplayMember = "CODE";
-                        cboExch.ValueMember = "CODE";
+                        BindCombo(cboFileGen, listYesNo, "Str2", "Str1", 0);
+                        BindCombo(cboSpecialJV, listYesNo, "Str2", "Str1", 1);
                         // Preselects the first exchange, which refresh reads and cboExch_LostFocus
                         // sends with the book type request.
-                        cboExch.SelectedIndex = 0;
+                        BindCombo(cboExch, DeCompressor.Execute<List<getExchangemaster>>(lstContainer[5].ListItem), "CODE", "CODE", 0);
 
                         lcBenSettleCharges = DeCompressor.Execute<List<BeneficarySettlementCharges>>(lstContainer[6].ListItem);
 
